MoveAndOverWriteFilesInDirectoryAndSubDirectories moves every file out of a source tree but leaves all the source subfolders behind, empty. Anyone who uses it to drain a folder is left with a hollow skeleton that has to be cleaned up separately, and it grows if the folder is refilled with different subfolders later. Callers should be able to ask for the empty subfolders to be cleared away once the files have moved. The source folder itself should stay, as should any subfolder that still holds something. Calls that do not ask for this must behave exactly as today.

The recursive move works purely on files. It takes the list that GetFilesInDirectoryAndSubDirectories returns for the source, and for each path it deletes an existing target and calls File.Move. Nothing after the loop touches the source folders, and the summary says so: they stay behind, empty. The method creates target subfolders as needed but has no matching step for the source side, so the need comes from that missing half and not from a fault in the moving itself.

Take a source C:\src holding only sub\deep\a.dll, and a target D:\dst. Today the file ends up at D:\dst\sub\deep\a.dll, while C:\src\sub and C:\src\sub\deep remain with nothing in them. With the clean-up requested, the file lands in the same place, then deep goes, then sub, and C:\src is left as an empty folder. With the existing two-argument call the result is the same as now, including both leftover folders.

I want the choice to belong to the caller, because someone may rely on the folder layout surviving. The two-argument method therefore keeps its signature and passes false to a three-argument overload that carries the real body. An optional parameter would read a little shorter, but it would change the compiled signature, and any assembly built against the present method would then need rebuilding. An overload avoids that and keeps the default visible in one line.

The tempting shortcut is Directory.Delete on the source with its recursive flag. I don't want that, because the file list is taken before the loop starts. A file written into the source while the move is running is not in the list, so it is never moved, and a recursive delete would destroy it. Checking each subfolder and using the non-recursive Directory.Delete is safer: a folder with an unexpected file in it is kept, and if something appears between the check and the delete, the delete throws and the content survives.

Order matters in the clean-up. In the example, sub still contains deep when the move finishes, so testing sub first would find it occupied and leave it. The helper has to descend into a folder before it tests that folder. GetFileSystemEntries covers files and folders in one check, so a parent whose child is kept is also kept. The helper only ever deletes children of the folder it is given, which is what keeps the source root in place. That suits a folder that gets refilled, since a later call can still list it.

One consequence deserves a plain comment. The helper judges folders by whether they are empty, not by whether this move emptied them. If C:\src\old was already empty before the call, it disappears too, and because only files are moved it is not recreated under D:\dst. Tracking which folders had supplied files would avoid this, but it would leave part of the skeleton behind, which is the very thing the option is meant to clear. I prefer the simple rule, stated in the summary.

Errors follow the way the move already behaves: they propagate. If a File.Move throws, the clean-up is never reached, so a half-finished move keeps its source folders. If deleting a folder fails, the exception reaches the caller after all the listed files have already been moved. A target that lies inside the source is kept as long as files have landed in it, since it is then not empty. The update code lists its update folder through GetFilesInDirectoryAndSubDirectories and gets file paths only, and that method is not affected.

Tests should pin down the nested case, with sub and deep both gone and the root still present, and the two-argument call leaving both folders where they are. A subfolder that was empty from the start should vanish when the option is on. An empty source root should come through without an exception and still exist afterwards. The helper's refusal to delete an occupied folder is harder to reach through the public method, but a target placed inside the source exercises it: the files arrive there and must still be there when the call returns.

@@ -3,7 +3,9 @@
  * bytes, deleting files, and moving or copying files between folders. The recursive operations
  * start from GetFilesInDirectoryAndSubDirectories, which lists every file path under a folder, and
  * then handle each path in turn. The move methods delete an existing target first so that the
- * source file replaces it. The methods share no state, so they can be called in any order.
+ * source file replaces it. On request, the recursive move also deletes the subfolders that are
+ * empty in the source once its files have moved. The methods share no state, so they can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,26 @@
 
             return (string[])filePathsArrayList.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// Deletes every subfolder of targetDirectory that holds neither files nor folders.
+        /// targetDirectory itself is always kept.
+        /// </summary>
+        private static void DeleteEmptySubDirectories(string targetDirectory)
+        {
+            foreach (string directoryPath in Directory.GetDirectories(targetDirectory))
+            {
+                // The children go first, so a folder that only held empty folders is empty by the
+                // time it is checked.
+                DeleteEmptySubDirectories(directoryPath);
+
+                if (Directory.GetFileSystemEntries(directoryPath).Length == 0)
+                {
+                    Directory.Delete(directoryPath);
+                }
+            }
+        }
+
         /// <summary>
         /// Any failure yields an empty array. This includes a missing file, no access, or a file
         /// longer than Int32.MaxValue bytes, which makes Convert.ToInt32 overflow. Callers cannot
@@ -199,6 +221,17 @@
         /// </summary>
         public static void MoveAndOverWriteFilesInDirectoryAndSubDirectories(string directoryToCopyFrom, string directoryToCopyTo)
         {
+            MoveAndOverWriteFilesInDirectoryAndSubDirectories(directoryToCopyFrom, directoryToCopyTo, false);
+        }
+
+        /// <summary>
+        /// Same move, but with removeEmptySourceFolders set the empty subfolders of
+        /// directoryToCopyFrom are deleted afterwards. This includes subfolders that were already
+        /// empty before the move, and those are not recreated in the target. directoryToCopyFrom
+        /// itself stays.
+        /// </summary>
+        public static void MoveAndOverWriteFilesInDirectoryAndSubDirectories(string directoryToCopyFrom, string directoryToCopyTo, bool removeEmptySourceFolders)
+        {
             //We read all the filepathes
             string[] filesInCopyFrom = GetFilesInDirectoryAndSubDirectories(directoryToCopyFrom);
 
@@ -220,6 +253,13 @@
                 File.Move(filesInCopyFrom[i], destinationString);
             }
 
+            // Only empty folders are deleted, so a file that arrived in the source after the
+            // listing was taken is not lost.
+            if (removeEmptySourceFolders)
+            {
+                DeleteEmptySubDirectories(directoryToCopyFrom);
+            }
+
 
 
         }
